Flush is supposed to make sure all log messages are written, but once a target's Mode has been switched, entries still held from the earlier mode stay unwritten. Flush should write everything the target is holding, whatever its current mode, so that no messages are silently lost.

Flush picks what to write by switching on the current Mode, so it only ever reaches one wrapper. The Mode setter clears _wrapperInitialized but leaves the earlier wrapper alone, and its comment says that wrapper is kept for reuse. Any entries it is still holding therefore go out only if somebody switches back to that mode. The summary on Flush promises that all log messages are written, and after a mode change that promise does not hold.

Suppose a target takes three entries in Buffered mode, the buffer has not filled, and Mode is then set to Synchronous. Today Flush lands in the default branch and writes nothing, so the three entries stay in _bufferedWrapper. If Mode is set to Asynchronous instead, only _asyncWrapper is flushed and the same three are left behind. With Flush going by which wrappers exist, both cases reach _bufferedWrapper and the three entries are written.

I considered flushing from the Mode setter, but then assigning a property would write to the log, and the setter probably also runs while a target is being constructed or loaded from configuration. Keeping the work in Flush leaves the caller in charge of when output happens. Null checks on the two wrappers replace the switch and also make the InitializeWrappers call unnecessary there, because a wrapper that was never created holds nothing. One small consequence is that flushing an unused target no longer creates its wrapper, so that waits until the first entry. Flushing an empty wrapper is nothing new, since the present code already does it straight after creating one.

When both wrappers hold entries, the buffered ones go first. That is chronological after a move from Buffered to Asynchronous, but may not be after the opposite move; I accept that, as the aim is to lose nothing. A test should log in Buffered mode below the buffer size, change Mode, call Flush and expect each entry exactly once, with a second Flush writing nothing more. It should cover the move to Synchronous and the move to Asynchronous, plus Flush on a target that has never logged. The summary and the setter comment need to state the wider behaviour.

@@ -164,7 +164,8 @@
                 _loggingMode = value;
                 // Clearing the flag makes the next LogMessageEntry create the wrapper for the new
                 // mode. A wrapper built for an earlier mode is kept and reused if that mode is
-                // chosen again.
+                // chosen again. Entries it still holds are written by Flush, whatever the mode is
+                // by then.
                 _wrapperInitialized = false;
             }
         }
@@ -517,27 +518,21 @@
         }
 
         /// <summary>
-        /// Makes sure all log messages are written.  Only applicable to buffered
-        /// and asynchronous modes
+        /// Makes sure all log messages are written, including those logged in buffered
+        /// or asynchronous mode before the mode was changed
         /// </summary>
         public virtual void Flush()
         {
-            // Flush may run before any entry was logged, so the wrapper for the current mode is
-            // created first. Otherwise the switch below would dereference a null wrapper.
-            InitializeWrappers();
-
-            switch (Mode)
-            {
-                case LoggingMode.Buffered:
-                    _bufferedWrapper.Flush();
-                    break;
-
-                case LoggingMode.Asynchronous:
-                    _asyncWrapper.Flush();
-                    break;
-
-                default:
-                    break;
+            // Every wrapper that exists is flushed, not just the one for the current mode. A
+            // wrapper that was never created holds no entries.
+            if (_bufferedWrapper != null)
+            {
+                _bufferedWrapper.Flush();
+            }
+
+            if (_asyncWrapper != null)
+            {
+                _asyncWrapper.Flush();
             }
         }
 
